When a player qualifies for more than one limit break on the same draw, the game always offers whichever stands first in the pool. The others never get a turn while the first one qualifies, so pool order quietly decides the outcome and runs feel alike.

Please add a setting on the component that makes the offer random among all limit breaks that qualify at that moment. With it on, the limit break offered last time should not come straight back if another one qualifies. It must be off by default, and existing scenes must keep today's behaviour.

The limit break check walks LBPool in order, and at the first entry whose conditions are all met it adds that lbId to ValidLB and returns true. DisplayLBDetails then takes ValidLB[0], shows it and removes it. So although ValidLB is a list, a successful check contributes a single id to it, and that id is always the earliest qualifying one in the pool. Nothing in these lines lets a later entry compete.

This matters more because a limit break looks like a one-time reward. There is an isLBTaken flag, and RogueChoiceLB calls MarkLBTaken on the singleton, which probably ends the offers for the rest of the run. If so, a player who meets the conditions for two limit breaks at once sees only the earlier one, and the order in which somebody typed the pool settles a choice that ought to vary.

I want this as an opt-in public bool, randomizeLB, beside the screen references, because that is how this component is already configured. Defaulting it to false keeps existing scenes and the test that adds the component from code on the fixed order. Shuffling LBPool itself would be shorter, but the pool belongs to RogueChoiceManager and other code may rely on its order, so I leave it untouched and randomise only the selection.

Two things have to change together. The search must stop returning early when the setting is on, otherwise there is only ever one candidate to draw from. I track success in a local found rather than testing ValidLB.Count at the end, since an id left in the list from an earlier draw would then count as a match. With the setting off, the loop still returns true at the first match and false when there is none. The selection moves into a small PickLB method, which returns ValidLB[0] in fixed mode and otherwise uses Random.Range, whose integer upper bound is exclusive and so fits a list count.

Pure chance could still offer the same limit break twice running, which is dull if the player left it untaken. I therefore remember the last random offer in lastOfferedLB and filter it out of the candidates. If that leaves nothing, the full list is used again, so a lone qualifying limit break is still offered every time. With exactly two that keep qualifying, the offers alternate after the first pick; that follows from never repeating while an alternative exists, and I accept it.

Take a pool of A, B and C in which A and C qualify. Today the check adds A and returns, ValidLB holds just A, and A is displayed; a second draw under the same conditions displays A again. With the setting on, ValidLB holds A and C, and Random.Range(0, 2) picks either. Suppose it picks C: on the next draw the filter leaves only A, Random.Range(0, 1) gives 0, and A is displayed. With the setting off, both draws still give A.

Cleanup needs care as well. Removing only the displayed id would leave the passed-over ones in ValidLB, where they would pile up as duplicates and skew later picks, so in random mode I clear the list after display; the next check rebuilds it. Fixed mode keeps its single Remove. ValidLB is publicly readable, so while the limit break is being displayed other code could now find several ids there instead of one. That happens only with the setting on, but it is worth checking whether RogueChoiceLB reads the list. The branch that warns about a missing component still leaves the list as it is, as it does today.

A test should pin that the default offers the first qualifying entry on repeated draws. With the setting on, it should check that only qualifying ids are ever offered, that consecutive offers differ when two qualify, that a single qualifying id is offered repeatedly, and that ValidLB is empty after a display. Those checks hold for any random outcome, so no seed is needed. Fixed mode never calls Random.Range, so it does not disturb a seeded sequence elsewhere.

@@ -11,8 +11,13 @@
     public GameObject rogueChoiceScreen;  // Prefab for choice screen
     public GameObject lbScreen;  // Prefab for LB screen
 
+    // Which LB to offer when several qualify on the same draw:
+    // off = the first one in LBPool order, on = a random one
+    public bool randomizeLB = false;
+
     private bool isCharacterRoll;  // To track whether we're rolling a character or not
     private bool isLBTaken = false;  // Flag to track if LB screen has been taken
+    private string lastOfferedLB;  // LBId of the last random offer, so it is not repeated right away
     private int drawCount = 0;  // Draw count to track the number of draws
     private int characterScreenShowCount = 0;  // Track how many times the character screen has been shown
 
@@ -65,6 +70,7 @@
     {
         var rogueChoiceManager = RogueChoiceManager.Instance;
         var chosenRogues = rogueChoiceManager.ChosenRogue;
+        bool found = false;
 
         foreach (var entry in rogueChoiceManager.LBPool)
         {
@@ -76,10 +82,16 @@
             if (allConditionsMet)
             {
                 ValidLB.Add(entry.lbId);
-                return true;
-            }
-        }
-        return false;
+                found = true;
+
+                // The fixed order only needs the first match, a random offer needs them all
+                if (!randomizeLB)
+                {
+                    return true;
+                }
+            }
+        }
+        return found;
     }
     void CharacterOrWeapon()
     {
@@ -143,18 +155,45 @@
         var rogueChoiceLB = lbScreen.GetComponent<RogueChoiceLB>();
         if (rogueChoiceLB != null && ValidLB.Count > 0)
         {
-            // Get the first valid LBId and display it
-            string lbId = ValidLB[0];
+            // Pick the LBId for this draw and display it
+            string lbId = PickLB();
             rogueChoiceLB.SetLBId(lbId);  // Set the LBId
             rogueChoiceLB.DisplayLB();   // Display the LB
 
-            // Remove the displayed LB from the list
-            ValidLB.Remove(lbId);
+            if (randomizeLB)
+            {
+                // The next check collects all candidates again, so keep none of them
+                ValidLB.Clear();
+            }
+            else
+            {
+                // Remove the displayed LB from the list
+                ValidLB.Remove(lbId);
+            }
         }
         else
         {
             Debug.LogWarning("No valid LB to display or RogueChoiceLB component not found!");
         }
+    }
+
+    // Choose which LBId from ValidLB to offer; ValidLB must not be empty
+    string PickLB()
+    {
+        if (!randomizeLB)
+        {
+            return ValidLB[0];
+        }
+
+        // Pass over the LB offered last time, unless it is the only one that qualifies
+        var candidates = ValidLB.FindAll(id => id != lastOfferedLB);
+        if (candidates.Count == 0)
+        {
+            candidates = ValidLB;
+        }
+
+        lastOfferedLB = candidates[Random.Range(0, candidates.Count)];
+        return lastOfferedLB;
     }
 
     void ShowScreen(GameObject screen)
